The line under the world map explains the markers in words ("Carré orange : village", "Gris : ruine"), so players must match colour names to small icons. It also leaves things out: abandoned villages have their own colour and are never mentioned, and neither are green and red land claims. It still mentions the bed and colony in dimensions where those are never drawn.

Show a legend under the map with the actual markers beside short labels, covering abandoned villages and claims, and listing only what the current dimension and session can show. Markers on the map must look exactly as they do now.

The text under the map is one long string that mixes two jobs. It gives the controls, meaning closing and zooming, and then it describes the markers by colour: an orange square for a village, grey for a ruin, blue and gold for the colony, red for the bed. A player who sees a small icon has to name its colours, then search a centred line of prose for the matching phrase.

The words are also incomplete. The village marker picks its body colour from v.abandoned: orange for a living village, a dull brick red for an abandoned one. The string only knows the orange square. A brick-red square is easily read as something else, since the same line uses red for both the player's arrow and the bed. Claims are tinted green when cl.IsMember(me) holds and red otherwise, and nothing in the string explains either tint.

The string is fixed as well, whatever the player is looking at. The comment above the colony and bed code says both are drawn only in the overworld, and the bed's condition tests CurrentDimension against Dim.Overworld. In any other dimension the line still promises a colony and a bed that cannot appear. The village and ruin lists are probably empty there too, so I treat all five as overworld entries.

Rewording the string would fix the omissions but not the main awkwardness, and it would make an already long line longer. I prefer to draw the real icons next to short labels. The controls stay on their present line along with the note that the red arrow is the player, because that arrow is the one marker a few words identify without doubt.

If the legend had its own copy of the drawing calls, the icons could drift apart the first time someone adjusts a colour. The four markers have the same structure: a black border at 0.9 alpha, a body, and a smaller detail rectangle. The border is always two pixels larger than the body on each side. One routine taking the half-size, the body colour and the detail can therefore draw them all, and the map and the legend call the same small per-marker methods.

The map itself must not change, so I check the arithmetic. For a village at pixel (100, 200), the present lines draw a 14 by 14 border at (93, 193), a 10 by 10 body at (95, 195) and a 6 by 3 roof at (97, 195). With half-sizes of 5 and 5, the shared routine puts the border at 100 − 5 − 2 = 93 and 200 − 5 − 2 = 193 with a side of 5 × 2 + 4 = 14, and the body and roof land on the same pixels.

The bed is the only marker that is not square, so it is the one most likely to expose a mistake. At the same point it has a border at (93, 195) measuring 14 by 10, a red body at (95, 197) measuring 10 by 6, and a pale pillow 4 wide and 6 high at the body's left edge. Half-sizes of 5 and 3 reproduce all three. The order of drawing and the last GUI.color left behind are also the same, so whatever follows each marker starts from the same tint as today.

Claims are a different shape on the map, a clipped translucent area with a stronger outline, so they do not go through the marker routine there. Only the choice of green or red moves into a shared method. The legend shows each tint as a small square with a dark centre, which suggests an outlined area. These two entries appear only when a network session is active and claims exist. That should be the same condition under which the overlay itself is drawn, and it is worth confirming in review.

For the layout I use equal cells and do not measure each label. Ui.Shadowed may translate the text it is given, in which case measuring the French string would give the wrong width. A cell is at most 150 pixels wide, with the icon centred 12 pixels in and the label starting at 24. On a 1280-wide screen with five entries, the row is 750 pixels wide and starts at x = 265, so the first icon is centred at 277. With claims there are seven entries, 1050 pixels wide, starting at 115.

On narrow screens the cells shrink so that the row still fits. At 800 pixels with seven entries, each cell is about 114 wide and leaves about 90 for text, which is tight for "Village abandonné". The present single line is far longer than that in total, so I accept this limit and do not add wrapping. Outside the overworld, with no claims, there is nothing to list and the legend draws nothing, leaving only the controls.

The legend takes a new row 60 pixels below the map, just under the controls line, which begins at 36 and is 22 high. Two things still need checking outside this drawing code. The claim panel must not occupy that strip, and if translations are looked up by the whole French string, the shortened controls line and the new labels need entries of their own. Until then they would probably show in French.

A test should pin the three rectangles and colours of each marker at a known point, especially the bed, to prove the map is unchanged. It should also pin which entries the legend lists: five in the overworld without claims, seven with them, two elsewhere with claims and none elsewhere without. By eye, the useful check is an abandoned village beside a living one, each matching its own legend icon.

@@ -358,6 +358,65 @@
             return arrowTex;
         }
 
+        /// <summary>
+        /// Draws one marker centred on p: a black border reaching 2 px beyond the body on every
+        /// side, a body of half-size hw × hh, then a detail rectangle given relative to p.
+        /// </summary>
+        private static void MapMarker(Vector2 p, float hw, float hh, Color body, Rect detail, Color detailCol)
+        {
+            Texture2D white = Texture2D.whiteTexture;
+            GUI.color = new Color(0f, 0f, 0f, 0.9f);
+            GUI.DrawTexture(new Rect(p.x - hw - 2f, p.y - hh - 2f, hw * 2f + 4f, hh * 2f + 4f), white);
+            GUI.color = body;
+            GUI.DrawTexture(new Rect(p.x - hw, p.y - hh, hw * 2f, hh * 2f), white);
+            GUI.color = detailCol;
+            GUI.DrawTexture(new Rect(p.x + detail.x, p.y + detail.y, detail.width, detail.height), white);
+        }
+
+        // The map and its legend both use these, so an icon and its explanation cannot drift apart.
+        private static void DrawMapVillage(Vector2 p, bool abandoned) => MapMarker(p, 5f, 5f, abandoned ? new Color(0.62f, 0.3f, 0.28f) : new Color(0.95f, 0.65f, 0.15f), new Rect(-3f, -5f, 6f, 3f), new Color(0.55f, 0.2f, 0.1f));
+        private static void DrawMapRuin(Vector2 p) => MapMarker(p, 4f, 4f, new Color(0.72f, 0.74f, 0.78f), new Rect(-2f, -4f, 4f, 5f), new Color(0.35f, 0.4f, 0.35f));
+        private static void DrawMapHall(Vector2 p) => MapMarker(p, 6f, 6f, new Color(0.95f, 0.78f, 0.2f), new Rect(-4f, -4f, 8f, 8f), new Color(0.17f, 0.27f, 0.65f));
+        private static void DrawMapBed(Vector2 p) => MapMarker(p, 5f, 3f, new Color(0.85f, 0.15f, 0.15f), new Rect(-5f, -3f, 4f, 6f), new Color(0.95f, 0.9f, 0.9f));
+        private static Color MapClaimColor(bool member) => member ? new Color(0.25f, 0.9f, 0.4f) : new Color(0.95f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// One row of marker samples with labels, in equal cells of at most 150 px centred in row.
+        /// Lists only what the current dimension and session can show, which may be nothing.
+        /// </summary>
+        private void DrawMapLegend(Rect row)
+        {
+            bool overworld = CurrentDimension == Dim.Overworld;
+            bool claims = NetManager.Active && net.claims != null;
+            int n = (overworld ? 5 : 0) + (claims ? 2 : 0);
+            if (n == 0) return;
+            float w = Mathf.Min(row.width / n, 150f);
+            float x = row.center.x - n * w / 2f;
+            GUIStyle st = new GUIStyle(Ui.small) { alignment = TextAnchor.MiddleLeft, fontSize = 13 };
+            // Writes the next cell's label and returns the centre of its marker.
+            Vector2 Next(string text)
+            {
+                GUI.color = Color.white;
+                Ui.Shadowed(new Rect(x + 24f, row.y, w - 24f, row.height), text, st);
+                x += w;
+                return new Vector2(x - w + 12f, row.center.y);
+            }
+            if (overworld)
+            {
+                DrawMapVillage(Next("Village"), false);
+                DrawMapVillage(Next("Village abandonné"), true);
+                DrawMapRuin(Next("Ruine"));
+                DrawMapHall(Next("Colonie"));
+                DrawMapBed(Next("Votre lit"));
+            }
+            if (claims)
+            {
+                MapMarker(Next("Vos terrains"), 5f, 5f, MapClaimColor(true), new Rect(-3f, -3f, 6f, 6f), new Color(0f, 0f, 0f, 0.7f));
+                MapMarker(Next("Autres terrains"), 5f, 5f, MapClaimColor(false), new Rect(-3f, -3f, 6f, 6f), new Color(0f, 0f, 0f, 0.7f));
+            }
+            GUI.color = Color.white;
+        }
+
         private void DrawMap(float sw, float sh)
         {
             // Also rebuilds when the player is more than max(3, 2 × scale) blocks from the built
@@ -392,23 +451,13 @@
                 // ground are skipped.
                 Vector2 p = toPx(v.cx + 0.5f, v.cz + 0.5f);
                 if (!r.Contains(p) || !IsExplored(v.cx, v.cz)) continue;
-                GUI.color = new Color(0f, 0f, 0f, 0.9f);
-                GUI.DrawTexture(new Rect(p.x - 7f, p.y - 7f, 14f, 14f), white);
-                GUI.color = v.abandoned ? new Color(0.62f, 0.3f, 0.28f) : new Color(0.95f, 0.65f, 0.15f);
-                GUI.DrawTexture(new Rect(p.x - 5f, p.y - 5f, 10f, 10f), white);
-                GUI.color = new Color(0.55f, 0.2f, 0.1f);
-                GUI.DrawTexture(new Rect(p.x - 3f, p.y - 5f, 6f, 3f), white);
+                DrawMapVillage(p, v.abandoned);
             }
             foreach (Ruin u in mapRuins)
             {
                 Vector2 p = toPx(u.cx + 0.5f, u.cz + 0.5f);
                 if (!r.Contains(p) || !IsExplored(u.cx, u.cz)) continue;
-                GUI.color = new Color(0f, 0f, 0f, 0.9f);
-                GUI.DrawTexture(new Rect(p.x - 6f, p.y - 6f, 12f, 12f), white);
-                GUI.color = new Color(0.72f, 0.74f, 0.78f);
-                GUI.DrawTexture(new Rect(p.x - 4f, p.y - 4f, 8f, 8f), white);
-                GUI.color = new Color(0.35f, 0.4f, 0.35f);
-                GUI.DrawTexture(new Rect(p.x - 2f, p.y - 4f, 4f, 5f), white);
+                DrawMapRuin(p);
             }
             // The colony and bed markers are drawn only in the overworld and only inside the
             // square, with no exploration check.
@@ -417,12 +466,7 @@
                 Vector2 p = toPx(colony.HallCenter.x, colony.HallCenter.z);
                 if (r.Contains(p))
                 {
-                    GUI.color = new Color(0f, 0f, 0f, 0.9f);
-                    GUI.DrawTexture(new Rect(p.x - 8f, p.y - 8f, 16f, 16f), white);
-                    GUI.color = new Color(0.95f, 0.78f, 0.2f);
-                    GUI.DrawTexture(new Rect(p.x - 6f, p.y - 6f, 12f, 12f), white);
-                    GUI.color = new Color(0.17f, 0.27f, 0.65f);
-                    GUI.DrawTexture(new Rect(p.x - 4f, p.y - 4f, 8f, 8f), white);
+                    DrawMapHall(p);
                 }
             }
             if (HasBedSpawn && CurrentDimension == Dim.Overworld)
@@ -430,12 +474,7 @@
                 Vector2 p = toPx(SpawnPoint.x, SpawnPoint.z);
                 if (r.Contains(p))
                 {
-                    GUI.color = new Color(0f, 0f, 0f, 0.9f);
-                    GUI.DrawTexture(new Rect(p.x - 7f, p.y - 5f, 14f, 10f), white);
-                    GUI.color = new Color(0.85f, 0.15f, 0.15f);
-                    GUI.DrawTexture(new Rect(p.x - 5f, p.y - 3f, 10f, 6f), white);
-                    GUI.color = new Color(0.95f, 0.9f, 0.9f);
-                    GUI.DrawTexture(new Rect(p.x - 5f, p.y - 3f, 4f, 6f), white);
+                    DrawMapBed(p);
                 }
             }
             DrawMapClaims(r, centre, ppb, sw, sh);
@@ -461,8 +500,9 @@
             // The hint style is built once and cached in mapHint.
             if (mapHint == null) mapHint = new GUIStyle(Ui.small) { alignment = TextAnchor.MiddleCenter };
             Ui.Shadowed(new Rect(0f, r.yMax + 36f, sw, 22f),
-                "M / Échap : fermer     Molette ou + / − : zoom     Flèche rouge : vous     Carré orange : village     Gris : ruine     Bleu et or : colonie     Rouge : votre lit",
+                "M / Échap : fermer     Molette ou + / − : zoom     Flèche rouge : vous",
                 mapHint);
+            DrawMapLegend(new Rect(0f, r.yMax + 60f, sw, 22f));
         }
 
         /// <summary>
@@ -484,7 +524,7 @@
                 float y2 = centre.y - (cl.z1 - mapCz) * ppb;
                 Rect cr = Rect.MinMaxRect(Mathf.Max(x1, r.xMin), Mathf.Max(y1, r.yMin), Mathf.Min(x2, r.xMax), Mathf.Min(y2, r.yMax));
                 if (cr.width <= 0 || cr.height <= 0) continue;
-                Color c = cl.IsMember(me) ? new Color(0.25f, 0.9f, 0.4f) : new Color(0.95f, 0.3f, 0.25f);
+                Color c = MapClaimColor(cl.IsMember(me));
                 GUI.color = new Color(c.r, c.g, c.b, 0.28f);
                 GUI.DrawTexture(cr, white);
                 GUI.color = new Color(c.r, c.g, c.b, 0.95f);
